The Overwrite and Reset branches of CopyZone2 are hard to follow. They test booleans against true and false, and they bury the return-early rules under three or four levels of nested if blocks. Each level adds only one more condition. Both branches should read as one flat, plainly stated test for when the registered inheritance root must be consulted. Which zones are skipped, inherited or duplicated must stay exactly the same.

Today the Overwrite branch reloads the stored zone. It checks whether the stored mode is Overwrite and whether the page matches, then opens a block. Inside that block it asks whether IsPageParentOf(...) == false and opens another block, and only there does it reach the code that matters: return if no root is registered, otherwise reload the root and return unless its page is an ancestor. After that, the branch decides between inheriting and creating a root with IsPageParentOf(...) == true. The Reset branch repeats the same ladder with one more outer level for the null check on sourcezone. The nesting and the explicit comparisons against true and false hide a simple rule. The root lookup applies only when the stored zone is an Overwrite zone on the same page and that page is not an ancestor of the target.

I want to join the nested guards into one && condition per branch and write the boolean calls directly, with ! where a false comparison stood. C#'s && short-circuits from left to right, so IsPageParentOf still runs only when the mode and page checks already hold. Reset still reads sourcezone.Inheritance only when sourcezone is not null. The inner block keeps its two early returns, with the second one's == false written as !, and keeps their comment where it has one. I considered pulling the shared root lookup into a helper, since both branches carry it. That would change more than the idiom, though, and the two branches still differ in their null handling of the first GetZone result. I keep them separate and only flatten them.

Take an Overwrite zone whose stored copy is also Overwrite on the same page, where IsPageParentOf returns false and InheritanceRoots is null. The present code passes both nested ifs and returns. The flattened condition is true, and the code returns as well. Now suppose the stored zone sits on a different page. Today the outer if fails, IsPageParentOf is never called inside it, and the later check decides between InheritFromSource and CreateInheritanceRoot. With the new condition, the page comparison fails before IsPageParentOf is reached, and the same later check runs. For Reset with a null sourcezone, the present code skips the block, and the new condition fails on its first operand. Neither branch touches the flags, so the rows are duplicated in both versions.

The Overwrite branch still does not null-check the first GetZone result. That is how it behaves today, and it is outside this cleanup, so I leave it as it is. The comments about the early returns and about when Overwrite inherits stay true, and the Reset comment about running the same checks also still holds.

A test should cover the three Overwrite outcomes: an early return with no registered root, inheriting when the page is an ancestor, and a new root being registered otherwise. It should also cover Reset with a null stored zone and with an unresolvable root.

@@ -116,32 +116,28 @@
                             // can be compared with those of the zone being copied.
                             Zone sourcezone = GetZone(zone.ID, false);
                             if (sourcezone.Inheritance == (int)ZoneInheritance.Overwrite &&
-                                sourcezone.PageId == zone.PageId)
-                            {
-
-                                if (this.IsPageParentOf(sourcezone.PageId, PageID) == false)
-                                {
-
-                                    // These early returns skip the zone, its parts and all its
-                                    // child zones.
-                                    if (InheritanceRoots == null || !InheritanceRoots.ContainsKey(zone.ID))
-                                    {
-                                        return;
-                                    }
-
-                                    sourcezone = GetZone(InheritanceRoots[zone.ID], false);
-
-                                    if (sourcezone == null || this.IsPageParentOf(sourcezone.PageId, PageID) == false)
-                                    {
-                                        return;
-                                    }
+                                sourcezone.PageId == zone.PageId &&
+                                !this.IsPageParentOf(sourcezone.PageId, PageID))
+                            {
+                                // These early returns skip the zone, its parts and all its
+                                // child zones.
+                                if (InheritanceRoots == null || !InheritanceRoots.ContainsKey(zone.ID))
+                                {
+                                    return;
+                                }
+
+                                sourcezone = GetZone(InheritanceRoots[zone.ID], false);
+
+                                if (sourcezone == null || !this.IsPageParentOf(sourcezone.PageId, PageID))
+                                {
+                                    return;
                                 }
                             }
 
                             // Overwrite inherits when the page of the zone, or of the root
                             // registered for it above, is an ancestor of the target page;
                             // otherwise the copy becomes a new inheritance root.
-                            if (this.IsPageParentOf(sourcezone.PageId, PageID) == true)
+                            if (this.IsPageParentOf(sourcezone.PageId, PageID))
                             {
 
                                 TargetSource = DataSource;
@@ -162,28 +158,21 @@
                             // Reset runs the same checks but sets neither flag. When the checks
                             // pass, the rows are duplicated and no root is registered.
                             Zone sourcezone = GetZone(zone.ID, false);
-                            if (sourcezone != null)
-                            {
-
-                                if (sourcezone.Inheritance == (int)ZoneInheritance.Overwrite &&
-                                    sourcezone.PageId == zone.PageId)
-                                {
-
-                                    if (this.IsPageParentOf(sourcezone.PageId, PageID) == false)
-                                    {
-
-                                        if (InheritanceRoots == null || !InheritanceRoots.ContainsKey(zone.ID))
-                                        {
-                                            return;
-                                        }
-
-                                        sourcezone = GetZone(InheritanceRoots[zone.ID], false);
-
-                                        if (sourcezone == null || this.IsPageParentOf(sourcezone.PageId, PageID) == false)
-                                        {
-                                            return;
-                                        }
-                                    }
+                            if (sourcezone != null &&
+                                sourcezone.Inheritance == (int)ZoneInheritance.Overwrite &&
+                                sourcezone.PageId == zone.PageId &&
+                                !this.IsPageParentOf(sourcezone.PageId, PageID))
+                            {
+                                if (InheritanceRoots == null || !InheritanceRoots.ContainsKey(zone.ID))
+                                {
+                                    return;
+                                }
+
+                                sourcezone = GetZone(InheritanceRoots[zone.ID], false);
+
+                                if (sourcezone == null || !this.IsPageParentOf(sourcezone.PageId, PageID))
+                                {
+                                    return;
                                 }
                             }
                         }
